Whoever subscribes to the system service's event callback is told when an object is added, but event dispatch tells it nothing when that object is later updated or deleted. The same goes for devices connecting or disconnecting, for their connection and recording status, and for video loss and alarm output. A screen built on the callback therefore goes stale. Let a subscriber opt in to these events by kind, for ATM and non-ATM events alike. Anyone who does not opt in must keep receiving exactly what they receive today, and normal event handling and return codes must not change.

The need comes from an asymmetry in how OnEvent dispatches object events. For EVT_ADD it invokes OnCallbackEvent and then returns the result of Evt_AddObject. For EVT_UPDATE and EVT_DELETE, the cases right after it, it goes straight to Evt_UpdateObject and Evt_DeleteObject. A subscriber that builds a list from the additions gets no word from this dispatch when an entry changes or disappears, so its list can only grow and drift.

The device cases have the same gap. EVT_DEVICECONNECT and EVT_DEVICEDISCONNECT return Evt_DeviceConnect and Evt_DeviceDisConnect directly, and the two status events return Evt_DeviceRecord. EVT_VIDEO_LOSS and EVT_ALARM_OUT, each sharing a case with its ATM variant, also go only to their handlers. These are the things a live view most likely wants to react to, and the dispatch offers no way to ask for them.

The shortest remedy would be to copy the OnCallbackEvent line from EVT_ADD into all of these cases. I reject that because it changes what an existing subscriber receives. The client manager creates the service with only a data center, and whatever handler is attached today has probably been written for the commands it already gets. Sending it deletions and status changes unasked could set off a branch that was never meant for them. The extra events therefore have to be off until someone asks.

A single on/off switch would keep the default safe, but it is too coarse. Status events probably arrive far more often than deletions, and a subscriber that only keeps an object list should not have to filter them out. I choose a flags enum, CALLBACK_EVENT_GROUP, with four groups: OBJECT_CHANGE, DEVICE_CONNECTION, DEVICE_STATUS and DEVICE_ALARM, plus NONE and ALL. The names are in the upper-case style of EVENT_TYPE and MAN_TYPE.

I also consider letting the subscriber register individual event commands. That would be finer still, but it puts the burden of knowing every variant on the caller, and someone who lists EVT_VIDEO_LOSS can easily forget EVT_ATM_VIDEO_LOSS. With groups the pairing is settled once, in the dispatch, where the two already share a case.

The choice is held in a public property, ExtraCallbackEvents, which starts as NONE. A small private method, NotifyExtraCallback, takes the event and its group, tests the group against the property and invokes OnCallbackEvent if the bit is set. Each affected case calls it with its own group. The call sits in the case itself, as the EVT_ADD notification does, so a reader of one case sees everything that happens to that event.

Order matters. On EVT_ADD the subscriber is called before the handler runs, and I keep that order for the new groups. For a deletion it is also the more useful order, since the subscriber may still be able to look the object up before Evt_DeleteObject does its work. The cost is that on an update the subscriber is called before Evt_UpdateObject has run, so it should rely on the event it is given and not on stored state. The property's comment says so.

Take an EVT_DELETE event with a subscriber attached. Under the present lines the callback is invoked zero times by this case and OnEvent returns what Evt_DeleteObject returns. With ExtraCallbackEvents left at NONE, the test is 0x00 & 0x01, which is zero, so the outcome is identical. With OBJECT_CHANGE set it is 0x01 & 0x01, the callback is invoked once with that same event object, and then the same handler result is returned.

As a second example, let the property be DEVICE_CONNECTION | DEVICE_ALARM, which is 0x0A. An EVT_ATM_VIDEO_LOSS event tests 0x0A & 0x08, which is nonzero, so the subscriber hears of it before Evt_VideoLoss runs. An EVT_DEVICERECORDING_STATUS event tests 0x0A & 0x04, which is zero, so it goes only to Evt_DeviceRecord, as it does now.

The ATM status events need a little more care. EVT_ATM_DEVICECONNECT_STATUS and EVT_ATM_DEVICERECORDING_STATUS do not share a case with their non-ATM counterparts; they sit in the long list that simply returns OnEventEx(EvtObj). If I left them there, DEVICE_STATUS would silently cover only non-ATM devices. I give the two a case of their own that notifies and then returns OnEventEx(EvtObj), so their onward route is the same and only the optional callback is new. I do not send them to Evt_DeviceRecord, because that would change their handling.

One thing still has to be checked outside this dispatch: whether any of the Evt_ handlers already invokes OnCallbackEvent itself. If one does, a subscriber that opts in to that group would hear the same event twice. It would not affect anyone who leaves the property alone, because the new call is skipped for them.

An exception thrown by the subscriber escapes from OnEvent before the handler runs, which is already so on EVT_ADD. I leave it that way. Swallowing exceptions only for the new groups would give the same callback two different contracts, and changing it for EVT_ADD is not part of this need. As for threads, the property is a plain enum value, so a read never sees half a value, but a change made while events are arriving may take effect an event or so late. Setting it when the callback is attached avoids the question.

Two comments have to keep pace. The overview at the top describes OnEvent as logging and then dispatching, so it gains a sentence on the optional notification. The summary on OnEvent says which switch a new event type must be entered in, and now also tells a maintainer to call NotifyExtraCallback when a new event belongs to one of the groups; otherwise the next ATM variant could easily be missed.

A test should first pin the default: with a subscriber attached and the property untouched, none of the twelve affected events reaches it through this dispatch, while EVT_ADD still does. Then each group should be set alone, checking that every event in it arrives exactly once, ATM variants included, and that events of the other three groups do not. The return value should equal the handler's result, or that of OnEventEx for the ATM status pair, with the group on or off. A last case should opt in to ALL with no subscriber attached and confirm that dispatch carries on normally.

@@ -2,7 +2,9 @@
  * Routes traffic for the system service. OnResponse sends each response by command to a local
  * handler, to the media provider, or back to the manager that made the request, through
  * OnResponseEx. OnEvent logs every event first and then dispatches it; cases that break instead of
- * returning, and unlisted events, end in OnEventEx. RequestEx pushes this manager's type onto the
+ * returning, and unlisted events, end in OnEventEx. Some events are also offered to the
+ * OnCallbackEvent subscriber, but only if their group is set in ExtraCallbackEvents; that never
+ * changes where the event goes next. RequestEx pushes this manager's type onto the
  * request's requestor stack before handing it on, and OnResponseEx pops that stack to find which
  * manager gets the response. So every push made when a request goes out must be matched by a pop
  * when its response comes back.
@@ -19,6 +21,39 @@
 
 namespace Services.SystemService
 {
+    /// <summary>
+    /// Groups of events that the OnCallbackEvent subscriber can ask for in addition to the ones it
+    /// always receives. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum CALLBACK_EVENT_GROUP
+    {
+        /// <summary>
+        /// No additional events.
+        /// </summary>
+        NONE = 0x00,
+        /// <summary>
+        /// An object was updated or deleted (EVT_UPDATE, EVT_DELETE).
+        /// </summary>
+        OBJECT_CHANGE = 0x01,
+        /// <summary>
+        /// A device was connected or disconnected (EVT_DEVICECONNECT, EVT_DEVICEDISCONNECT).
+        /// </summary>
+        DEVICE_CONNECTION = 0x02,
+        /// <summary>
+        /// The connection or recording status of a device, including the ATM variants.
+        /// </summary>
+        DEVICE_STATUS = 0x04,
+        /// <summary>
+        /// Video loss and alarm output, including the ATM variants.
+        /// </summary>
+        DEVICE_ALARM = 0x08,
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        ALL = OBJECT_CHANGE | DEVICE_CONNECTION | DEVICE_STATUS | DEVICE_ALARM
+    }
+
     public partial class SystemService : BaseMan
     {
         #region Get Response
@@ -154,7 +189,9 @@
         /// <summary>
         /// Runs two switches on the same command. The first only writes a debug line; the second
         /// does the work. A new event type needs an entry only in the second switch, unless it
-        /// needs a special log format.
+        /// needs a special log format. If the new event belongs to a CALLBACK_EVENT_GROUP, its case
+        /// must also call NotifyExtraCallback before handling the event, so that a subscriber who
+        /// asked for the group hears of it.
         /// </summary>
         public override int OnEvent(EventObj EvtObj)
         {
@@ -229,16 +266,25 @@
                 case EVENT_TYPE.EVT_ADD:
                     OnCallbackEvent?.Invoke(EvtObj);
                     return Evt_AddObject(EvtObj);
+                // Updates and deletions are offered to the subscriber only on request, in the same
+                // order as an addition: the subscriber first, then the local handler.
                 case EVENT_TYPE.EVT_UPDATE:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.OBJECT_CHANGE);
                     return Evt_UpdateObject(EvtObj);
                 case EVENT_TYPE.EVT_DELETE:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.OBJECT_CHANGE);
                     return Evt_DeleteObject(EvtObj);
                 case EVENT_TYPE.EVT_DEVICECONNECT:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.DEVICE_CONNECTION);
                     return Evt_DeviceConnect(EvtObj);
                 case EVENT_TYPE.EVT_DEVICEDISCONNECT:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.DEVICE_CONNECTION);
                     return Evt_DeviceDisConnect(EvtObj);
+                // The ATM variants of these two have their own case further down, because they go
+                // to OnEventEx and not to Evt_DeviceRecord.
                 case EVENT_TYPE.EVT_DEVICECONNECT_STATUS:
                 case EVENT_TYPE.EVT_DEVICERECORDING_STATUS:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.DEVICE_STATUS);
                     return Evt_DeviceRecord(EvtObj);
                 case EVENT_TYPE.EVT_MEDIASTART:
                 case EVENT_TYPE.EVT_MEDIASTOP:
@@ -258,11 +304,14 @@
                     // manager list holding only MAN_ATM, in place of the call with no list used
                     // elsewhere.
                     return OnEventEx(EvtObj, new List<MAN_TYPE>() { MAN_TYPE.MAN_ATM });
+                // Video loss and alarm output form one callback group, for ATM and non-ATM alike.
                 case EVENT_TYPE.EVT_VIDEO_LOSS:
                 case EVENT_TYPE.EVT_ATM_VIDEO_LOSS:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.DEVICE_ALARM);
                     return Evt_VideoLoss(EvtObj);
                 case EVENT_TYPE.EVT_ALARM_OUT:
                 case EVENT_TYPE.EVT_ATM_ALARM_OUT:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.DEVICE_ALARM);
                     return Evt_AlarmOut(EvtObj);
                 case EVENT_TYPE.EVT_CAMERATABLE_UPDATE:
                 case EVENT_TYPE.EVT_RECORDINGTABLE_UPDATE:
@@ -281,11 +330,15 @@
                 case EVENT_TYPE.EVT_VIDEO_RECORD_STATUS:
                 case EVENT_TYPE.EVT_AUDIO_RECORD_STATUS:
                 case EVENT_TYPE.EVT_VIDEO_UPLOAD_STATUS:
-                case EVENT_TYPE.EVT_ATM_DEVICECONNECT_STATUS:
-                case EVENT_TYPE.EVT_ATM_DEVICERECORDING_STATUS:
                 case EVENT_TYPE.EVT_ATM_VIDEO_RECORD_STATUS:
                 case EVENT_TYPE.EVT_BOOKMARK_DELETE:
                 case EVENT_TYPE.EVT_VIDEOINTEGRITY_CHECK_START:
+                    return OnEventEx(EvtObj);
+                // Passed on like the group above, but offered to the subscriber first so that
+                // DEVICE_STATUS covers ATM devices as well.
+                case EVENT_TYPE.EVT_ATM_DEVICECONNECT_STATUS:
+                case EVENT_TYPE.EVT_ATM_DEVICERECORDING_STATUS:
+                    NotifyExtraCallback(EvtObj, CALLBACK_EVENT_GROUP.DEVICE_STATUS);
                     return OnEventEx(EvtObj);
                 // The subscriber is notified, and then NO_ERROR is returned directly, so OnEventEx
                 // is never reached for this event.
@@ -341,6 +394,29 @@
         }
         #endregion Get Event
 
+        #region Callback Event
+        /// <summary>
+        /// The additional event groups that OnEvent offers to the OnCallbackEvent subscriber. The
+        /// default is NONE, which leaves the subscriber with only the events it always receives.
+        /// Set it when the callback is attached, before events start to arrive.
+        /// </summary>
+        /// <remarks>
+        /// The subscriber is called before the event is handled here. On an update or a deletion
+        /// it should therefore rely on the event it is given, not on stored state.
+        /// </remarks>
+        public CALLBACK_EVENT_GROUP ExtraCallbackEvents { get; set; } = CALLBACK_EVENT_GROUP.NONE;
+
+        /// <summary>
+        /// Passes the event to the OnCallbackEvent subscriber if its group has been asked for. It
+        /// has no result, so it cannot influence how the caller goes on to route the event.
+        /// </summary>
+        private void NotifyExtraCallback(EventObj EvtObj, CALLBACK_EVENT_GROUP nGroup)
+        {
+            if ((ExtraCallbackEvents & nGroup) != CALLBACK_EVENT_GROUP.NONE)
+                OnCallbackEvent?.Invoke(EvtObj);
+        }
+        #endregion Callback Event
+
         /// <summary>
         /// Media data is not routed here at all; the media provider handles it and supplies the
         /// return code.
